Let players skip the stage-clear presentation. Today it always runs its full sequence of waits before the callback fires, and nothing can end it early. A second Show, or a Hide, in the middle of it lets the old chain keep moving widgets, and its callback still fires later. Wanted: a public skip that puts every widget into the state the sequence would have reached and runs the callback once, straight away. Callers should be able to ask whether a presentation is running. Show and Hide should stop a running sequence and drop its callback.

Show resets every widget and then queues one long iTweenUtil chain. The chain fades the background, waits, pops the clear panel in with a shrinking scale and slides it to x -280. It then shows the score, pulses the score label and slides the chosen unlock panel to x 280, with sound cues along the way, and ends with Play(callback). Once Show returns, the class keeps no record of that chain. It does not store whether a sequence is running, which unlock panel was chosen or which callback is waiting. Nothing can stop the chain or jump to its end.

The waits alone add up to 3 + 1.5 + 0.25 + 0.9 + 0.55 = 6.2 seconds. That holds if the tweens run alongside the waits, which the ScaleTo 0.25 / Wait 0.25 pairing suggests; if they block, it is longer. Someone replaying a stage sits through all of it every time, and a tap has nothing to hook into.

The missing state also causes a real interaction bug. If Show is called again while a chain is running, the first chain keeps writing alphas, positions and scales into the same widgets as the second, and both callbacks fire. Hide during a running Show has the same problem. Hide sets m_Container.alpha to 0, but the chain still sets unlockContainer.alpha = 1 and moves panels under the mask. Its callback then fires some time after the UI has been hidden and deactivated, and whatever the caller does next runs against a closed screen. A presentation that can be cut short needs exactly the bookkeeping that would prevent this, so I treat both as one feature: the presentation becomes an owned, stoppable sequence.

The state I keep is small. A flag says whether a sequence is running, and it is also exposed read-only so the game UI can decide whether a tap means skip. I also keep the pending callback and the unlock container that Show picked. Skip needs that container to know which panel ends at x 280, and it cannot recompute it without the GameMode argument. Show sets all three before starting the chain.

The chain no longer gets the caller's callback directly. Play receives a small finishing step that takes the stored callback, clears the flag, nulls the field and then invokes it, with the same null check Hide already uses. Routing through the field is what makes "exactly once" hold. Skip and the cancellation path clear the field before anything else can run it, so even a chain that somehow reached its end afterwards would find nothing to call.

Stopping the chain takes two steps. The chain is started with Begin(this), so it is probably driven by a coroutine on this MonoBehaviour, and StopAllCoroutines ends it. The individual tweens are probably iTween components on the target objects, as Hide's own iTween.ValueTo on the foreground mask's gameObject suggests, so I also call iTween.Stop on the background mask, the clear container, the score label and both unlock containers. I deliberately leave the foreground mask alone, since only Hide animates it. StopAllCoroutines only affects coroutines of this component. I call it only when a sequence is running, and when Hide calls it, it runs before Hide schedules its own timeouts, so Hide's cover-and-uncover flow is not cut off. I still need to check that iTweenUtil has no other host object, but Begin(this) makes that unlikely.

I considered letting Skip fast-forward the chain, for example by shortening the waits, but the chain has no such control and it would still play the sound cues in a burst. Setting the final state directly is simpler and deterministic. The final state can be read straight off the sequence. The background mask is at 1. The clear container has alpha 1, scale one and x -280. The score container has alpha 1 and the score label is back at scale one. The chosen unlock container has alpha 1 and x 280, and the other one keeps the alpha 0 that Show gave it. The two x positions now appear in the chain and in the final state, so I pull them into two constants and point the existing "x 280 / -280" comment at them. Otherwise the skip result could quietly drift from the animated one.

Sound is a judgement call. Skipping before the first PlayClearSE means no clear sound plays at all. I keep Skip silent rather than firing a cue, because a skip is usually a deliberate hurry and the existing cues are tied to specific beats.

Here is an example. A player calls Show(GameMode.Hard, cb) and taps at one second, then Skip runs. Today nothing can happen at that point: the chain continues and cb fires only after the full run. With the change, the chain and tweens stop. The background is at alpha 1, the clear panel is at (-280, 0, 0) with scale 1 and alpha 1, the score is visible, the hard panel is at (280, 0, 0) with alpha 1, and cb runs once, immediately. IsPlaying is then false, so a second tap does nothing. The same holds for GameMode.Extreme, except that the extreme panel ends at x 280.

A second example covers a Show at time zero, another Show with callback cb2 two seconds later, and then a full run. Today both chains animate the same widgets and cb1 and cb2 both fire. With the change, the second Show stops the first chain, drops cb1, resets the widgets and runs one clean sequence that ends with cb2 alone. Likewise, Hide while playing drops the pending callback and then behaves exactly as before. Calling Skip when nothing is playing is a no-op. SetScore is untouched.

A test should pin down that Skip runs the callback exactly once and that the widget values match what a full run produces, for both unlock modes. It should also check that Skip after completion and a second Skip do nothing, that a restarted Show fires only the newer callback, and that Hide mid-sequence never fires the Show callback. The header comment also has to change, because it says the callback itself is handed to Play; it now describes the finishing step, Skip, and the restart and Hide behaviour.

@@ -1,8 +1,11 @@
 /*
  * Plays the stage-clear presentation and its exit transition. Show first forces every widget back
  * to a fixed starting state, so the sequence looks the same on every call. It then queues fades,
- * waits, moves, scales and sound cues on one iTweenUtil chain and hands the callback to Play at
- * its end. Hide covers the screen with the foreground mask, hides the content and runs its
+ * waits, moves, scales and sound cues on one iTweenUtil chain whose end runs the callback once.
+ * Skip cuts a running sequence short, puts every widget into its final state and runs the callback
+ * at once; calling Show again restarts the sequence and drops the earlier callback. Hide stops a
+ * running sequence without running its callback, then covers the screen with the foreground mask,
+ * hides the content and runs its
  * callback while covered, then uncovers and deactivates the object. SetScore only writes the label
  * text.
  */
@@ -27,6 +30,19 @@
     [SerializeField]
     private UILabel m_ScoreLabel;
 
+    // The clear panel and the chosen unlock panel slide to these x positions, ending side by side.
+    private const float ClearPanelX = -280f;
+    private const float UnlockPanelX = 280f;
+
+    private bool m_IsPlaying;
+    private System.Action m_PlayCallback;
+    private UIWidget m_UnlockContainer;
+
+    public bool IsPlaying
+    {
+        get { return m_IsPlaying; }
+    }
+
     public void SetScore(int score)
     {
         m_ScoreLabel.text = score.ToString();
@@ -34,6 +50,7 @@
 
     public void Show(GameMode unlockedMode, System.Action callback)
     {
+        if (m_IsPlaying) { StopSequence(); }
         gameObject.SetActive(true);
 
         var animTime = 2f;
@@ -49,14 +66,17 @@
         m_ScoreContainer.alpha = 0f;
         m_ScoreLabel.transform.localScale = Vector3.one;
         m_HardContainer.alpha = 0f;
-        // Both unlock panels start centred; the chosen one later slides to x 280, opposite the
-        // clear panel's slide to -280, so the two end up side by side.
+        // Both unlock panels start centred; the chosen one later slides to UnlockPanelX, opposite
+        // the clear panel's slide to ClearPanelX, so the two end up side by side.
         m_HardContainer.transform.localPosition = Vector3.zero;
         m_ExtremeContainer.alpha = 0f;
         m_ExtremeContainer.transform.localPosition = Vector3.zero;
 
         // Any mode other than Extreme falls back to the Hard unlock panel.
         var unlockContainer = unlockedMode == GameMode.Extreme ? m_ExtremeContainer : m_HardContainer;
+        m_UnlockContainer = unlockContainer;
+        m_PlayCallback = callback;
+        m_IsPlaying = true;
         
         iTweenUtil.Begin(this)
             .ValueTo(m_BackgroundMask, 0f, 1f, animTime, value => m_BackgroundMask.alpha = value)
@@ -71,21 +91,67 @@
             })
             .Wait(interval * 1.5f)
             .Action(() => m_ScoreContainer.alpha = 1)
-            .MoveLocalTo(m_ClearContainer, new Vector3(-280, 0, 0), 0.5f, iTween.EaseType.easeOutExpo)
+            .MoveLocalTo(m_ClearContainer, new Vector3(ClearPanelX, 0, 0), 0.5f, iTween.EaseType.easeOutExpo)
             .ScaleTo(m_ScoreLabel, new Vector3(1.5f, 1.5f, 1.5f), 0.25f)
             .Action(() => Singleton<SoundPlayer>.I.PlayClearSE())
             .Wait(0.25f)
             .ScaleTo(m_ScoreLabel, Vector3.one, 0.25f)
             .Wait(interval * 0.9f)
             .Action(() => unlockContainer.alpha = 1)
-            .MoveLocalTo(unlockContainer, new Vector3(280f, 0, 0), 0.5f, iTween.EaseType.easeOutExpo)
+            .MoveLocalTo(unlockContainer, new Vector3(UnlockPanelX, 0, 0), 0.5f, iTween.EaseType.easeOutExpo)
             .Action(() => Singleton<SoundPlayer>.I.PlayClearSE())
             .Wait(0.55f)
-            .Play(callback);
+            .Play(() => OnSequenceFinished());
+    }
+
+    // Ends a running presentation at once: every widget jumps to the state the full sequence
+    // would leave it in and the callback runs immediately. Does nothing when no sequence runs.
+    public void Skip()
+    {
+        if (!m_IsPlaying) { return; }
+        var callback = m_PlayCallback;
+        StopSequence();
+        ApplyFinalState();
+        if (callback != null) { callback(); }
+    }
+
+    private void OnSequenceFinished()
+    {
+        var callback = m_PlayCallback;
+        m_IsPlaying = false;
+        m_PlayCallback = null;
+        if (callback != null) { callback(); }
+    }
+
+    // Stops the chain and its tweens and drops the pending callback without running it.
+    private void StopSequence()
+    {
+        StopAllCoroutines();
+        iTween.Stop(m_BackgroundMask.gameObject);
+        iTween.Stop(m_ClearContainer.gameObject);
+        iTween.Stop(m_ScoreLabel.gameObject);
+        iTween.Stop(m_HardContainer.gameObject);
+        iTween.Stop(m_ExtremeContainer.gameObject);
+        m_IsPlaying = false;
+        m_PlayCallback = null;
+    }
+
+    private void ApplyFinalState()
+    {
+        m_BackgroundMask.alpha = 1f;
+        m_ClearContainer.alpha = 1f;
+        var clearContainerTransform = m_ClearContainer.transform;
+        clearContainerTransform.localPosition = new Vector3(ClearPanelX, 0, 0);
+        clearContainerTransform.localScale = Vector3.one;
+        m_ScoreContainer.alpha = 1f;
+        m_ScoreLabel.transform.localScale = Vector3.one;
+        m_UnlockContainer.alpha = 1f;
+        m_UnlockContainer.transform.localPosition = new Vector3(UnlockPanelX, 0, 0);
     }
 
     public void Hide(System.Action callback)
     {
+        if (m_IsPlaying) { StopSequence(); }
         var time = 0.5f;
         m_ForegroundMask.alpha = 0f;
         iTween.ValueTo(m_ForegroundMask.gameObject, new System.Collections.Hashtable() {
